Moving an open line segment by fractional offsets lets its stored position drift away from the line being edited, and a series of small moves may never reach the stored data at all. After any move, the stored segment should match the moved line, so that a segment rebuilt from its data stays where the user put it.

Move treats its two copies of the segment differently. The line takes dpos exactly, while data gets dpos.x and dpos.y each rounded to an integer first. The rounding applies to the offset of a single call, so the lost fraction is never carried into the next one, and the error grows with the number of calls. The comment there describes the mismatch, but nothing in Move corrects it afterwards.

Take a segment starting at (10, 20) in both copies, moved twice by (0.4, 0). The line's start ends at x = 10.8, but each call rounds 0.4 to 0, so data stays at 10. With the new lines, data is refreshed from the line after each call and receives 10.8 on the second, which probably gets stored as 11. A single move by (2.6, -1.4) hardly differs: today data shifts by (3, -1) to (13, 19), and copying from a line at (12.6, 18.6) should give the same once rounded.

UpdateLineDataByLine already exists to make data match the line after an edit, and rotate, mirror and stretch rely on it, so I let Move do the same. The other option is to move the line by the rounded offset too. That would keep the copies equal, but a slow drag in steps of 0.4 would then move nothing at all. Keeping the line exact and deriving data from it means any rounding acts on the position and cannot pile up.

Whole-number offsets on whole-number coordinates should store the same result as before. Fractional ones can differ by a unit, and if the line already has fractional coordinates, its two ends may round differently; that is the price of following the line. I still have to check that the copy rounds as I expect. NotiInitTrue keeps its place after data is updated. The helper's summary names the methods that use it, so it has to mention Move. A test should pin the repeated 0.4 case, a negative offset, and a plain integer move.

@@ -38,8 +38,8 @@
         line = LineOpen.Get((EnumLineType)dl.type, dl.start.ToVector2(), dl.end.ToVector2(), dl.par_string);
     }
     /// <summary>
-    /// Copies the line's current state into data so the two match after an edit; the rotate, mirror
-    /// and stretch methods use it.
+    /// Copies the line's current state into data so the two match after an edit; the move, rotate,
+    /// mirror and stretch methods use it.
     /// </summary>
     void UpdateLineDataByLine()
     {
@@ -87,12 +87,11 @@
         {
             return;
         }
-        // Move skips UpdateLineDataByLine: the line moves by the exact offset while data moves by
-        // rounded integers, so dpos (2.6, -1.4) moves data by (3, -1).
+        // Only the line takes the offset; data is then copied from the moved line. Rounding each
+        // offset by itself would lose small steps: two moves by (0.4, 0) would leave data in place
+        // while the line goes 0.8.
         line.Move(dpos);
-        int dposx = Mathf.RoundToInt(dpos.x);
-        int dposy = Mathf.RoundToInt(dpos.y);
-        data.Move(dposx,dposy);
+        UpdateLineDataByLine();
         NotiInitTrue();
     }
     public void ChangeStart(Vector2 v)
